The second role in the two-role jobs is hard to wait on. A wait for one of its messages has no end while the server keeps sending others. When the server does fall silent, the test dies with a bare read error that says neither what was awaited nor what came. The two waits for becoming friends fail without a word. No job can pin that a message does not come.

Wanted: a wait of ten seconds in all that fails as an assertion naming the missing message and those that came instead, friendship waits that explain themselves, and a check that a message stays away.

I start with `Receive` in `Peer`. It looks for the wanted type among the kept messages, and if it is not there it reads one more frame and looks again, in a `while (true)` loop. The only limit on that loop is `m_Stream.ReadTimeout = 10000`, set in the constructor. That limit belongs to a single `Read` on the stream, not to the wait as a whole, so every byte that arrives gives the loop a fresh ten seconds.

Take a job that waits for `MSG_S2C_CreateRoleSuc` while the server sends some other message every four seconds. Under the present lines each read ends well inside 10000 milliseconds, the other message goes into `m_Received`, and the loop turns again without end. Under the new lines messages arrive at four and eight seconds, the socket is then polled for the two seconds left, and the wait is over at about ten. The test fails instead of hanging.

The second weakness is what a failure says. If the server sends nothing at all, the stream's own timeout surfaces as an `IOException` from `Read`. Neither the awaited type nor the content of `m_Received` is in it, although both are exactly what someone needs to tell a refused request from a lost one. Worse, when `GameMsgFactory.CreateMsg` returns null the frame is dropped without a trace, so a type the client does not know can never show up as the explanation.

So `Receive` is to fail through `Assert.True`, as the closed connection already does. In the example above the text begins `no MSG_S2C_CreateRoleSuc within 10 s; not taken:` and goes on with the types of the kept messages in brackets, then the numbers of the unknown ones. I keep those numbers in a list of their own, because there is no message object to keep for them. A caller sees an assertion failure where an `IOException` came before; a job that catches the latter would be odd, but that is the one difference to check for.

The simplest cure would be to lower `ReadTimeout` before each read to whatever time is left. I decide against it because of the third need, a check that something does not come. There running out of time is the good outcome, and the connection has to stay usable afterwards. A timed-out read on a `NetworkStream` is reported by exception and is not a state I want to go on reading from. Asking the socket with `Poll` whether there is anything to read, and reading only then, gives a plain false instead.

With `Poll` deciding, the `ReadTimeout` line in the constructor has nothing left to do: `Read` is only called when data is there or the connection has ended. A closed connection also makes `Poll` answer true, the read then yields zero, and the assertion with "the server closed the connection" fires just as it does today. I therefore drop the setting, so that there are not two limits that look alike and mean different things.

A wait that may end quietly raises the matter of half a message. Suppose a frame of 20 bytes of which 10 have come when the time is over. Today those bytes sit in a local buffer inside `Read` and are lost when it throws; a further `Receive` would take the middle of the body for a head. In the new code the bytes sit in `m_Frame` with `m_nFilled` at 10. The next call asks for 4, has them, asks for 20 and reads the other 10.

The buffer can have a fixed size. The length in the head is read with `BitConverter.ToUInt16`, so no frame is longer than `ushort.MaxValue`, and one array of that size per peer is cheap for a test. The body is still copied into an array of its own before decoding, since I do not know whether a decoded message holds on to what `NetReadBuffer` was given. `m_nFilled` goes back to zero before the factory and the decoder run, so a decoder that throws leaves the stream at the next frame, as it does now.

The check that a message stays away shares the search with `Receive` and differs only in which result it wants. It looks at the kept messages first, so one that came earlier and was never taken counts against it. I think that is the honest reading: a job that sends a request, receives some other answer and then claims the first never came must not pass because the message had merely been read on the way. A job that expects one and then no more takes the first with `Receive`.

Its default is one second, with room to give another length. Each such check costs its full time whenever it passes, so ten seconds would be a poor default. The messages it reads meanwhile are kept in the order they came, so a later `Receive` finds them as though the check had not been made.

Then there is `BefriendPeer`. Its two waits run frames for at most `10f` and assert the outcome with no text, so a failure says only that true was expected. It cannot be told whether the application never reached the player or the server answered the peer with something else. I give both waits one helper that keeps the ten seconds and, on failure, adds the screen from `Show()` and whatever the server has sent the peer by then.

That last part must read from the socket, because nobody has called `Receive` since the application went out. It takes only what has already arrived, polling with no time to wait. I do this solely when the condition did not hold; on the good path the peer's socket is left alone, so a job that befriends and then receives gets the same messages in the same order. Should the server have closed the connection, that assertion takes over, which is the better explanation anyway.

For callers the calls stay as they are. `Receive<T>` still casts the result of `Receive`, so jobs such as the mall's, which receive a typed result and compare its `nResult`, compile and behave as before. What does tighten is a wait that takes longer than ten seconds in all because other messages keep it alive. That passes today and will fail. I expect no job leans on it, since the server stand-in is local, but it is the intended change and the first thing to look at if one turns red.

Tests should pin four things: a type that never comes fails after about ten seconds with its name in the text; the same holds while other messages keep arriving; the check for absence passes on silence and fails on a message kept from before; and a `Receive` following a passed check still gets its message. The split frame matters most to me, and it needs a server that writes half a frame and pauses, which probably means a small listener of the test's own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using LoveDance.Client.Data.StaticData;
@@ -155,9 +156,19 @@
     public static void BefriendPeer(Peer peer)
     {
         peer.Send(new LoveDance.Client.Network.Friend.GameMsg_C2S_SendFriendApply { m_nRoleID = CommonLogicData.MainPlayerID });
-        Assert.True(EngineHost.RunUntil(delegate { return MsgBoxData.GetUnreadCount() > 0; }, 10f));
+        WaitWith(peer, delegate { return MsgBoxData.GetUnreadCount() > 0; });
         NetworkMgr.SendMsg(new LoveDance.Client.Network.Friend.GameMsg_C2S_AcceptApplication { m_nRoleID = peer.RoleID });
-        Assert.True(EngineHost.RunUntil(delegate { return LoveDance.Client.Logic.Friend.FriendData.IsInFriendList(peer.RoleID); }, 10f));
+        WaitWith(peer, delegate { return LoveDance.Client.Logic.Friend.FriendData.IsInFriendList(peer.RoleID); });
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, 10 seconds at most; else fails with the screen and with what
+    /// the server sent the peer.
+    /// </summary>
+    static void WaitWith(Peer peer, Func<bool> condition)
+    {
+        bool held = EngineHost.RunUntil(delegate { return condition(); }, 10f);
+        Assert.True(held, held ? null : Show() + "\nthe peer's messages " + peer.Arrived());
     }
 
     /// <summary>
@@ -211,6 +222,16 @@
     readonly TcpClient m_Client;
     readonly NetworkStream m_Stream;
     readonly List<GameMsgBase> m_Received = new List<GameMsgBase>();
+    // the types that the client's factory makes no message of
+    readonly List<ushort> m_Unknown = new List<ushort>();
+    // the message being read, as far as it has come (a wait may end in the middle of one)
+    readonly byte[] m_Frame = new byte[ushort.MaxValue];
+    int m_nFilled = 0;
+
+    /// <summary>
+    /// How long Receive waits in all, whatever else comes meanwhile.
+    /// </summary>
+    const float WaitSeconds = 10f;
 
     public uint RoleID;
     public readonly string Account;
@@ -222,7 +243,6 @@
     {
         m_Client = new TcpClient("127.0.0.1", LoopbackServer.Start());
         m_Stream = m_Client.GetStream();
-        m_Stream.ReadTimeout = 10000;
         Account = "peer_" + roleName.ToLowerInvariant() + "_" + Guid.NewGuid().ToString("N");
         Send(new GameMsg_C2S_CreateAccount { m_strAccount = Account, m_arPwd = XQMD5.getMd5Hash("secret1") });
         Receive(GameMsgType.MSG_S2C_RequireCreateRole);
@@ -243,9 +263,43 @@
 
     /// <summary>
     /// The first message of that type from the server, reading on until it comes (the others are kept).
+    /// Fails after WaitSeconds with what came instead.
     /// </summary>
     public GameMsgBase Receive(GameMsgType type)
     {
+        GameMsgBase found = Await(type, WaitSeconds);
+        Assert.True(found != null, "no " + type + " within " + WaitSeconds + " s; " + Unclaimed());
+        return found;
+    }
+
+    /// <summary>
+    /// No message of that type comes for so long; one kept from before counts as come.
+    /// </summary>
+    public void ReceiveNone(GameMsgType type, float seconds = 1f)
+    {
+        Assert.True(Await(type, seconds) == null, type + " came; " + Unclaimed());
+    }
+
+    /// <summary>
+    /// The types of the messages that no Receive took, those that have arrived by now read first.
+    /// </summary>
+    public string Arrived()
+    {
+        while (ReadMessage(Stopwatch.StartNew(), 0f))
+        {
+        }
+        return Unclaimed();
+    }
+
+    string Unclaimed()
+    {
+        List<string> kept = m_Received.ConvertAll(msg => ((GameMsgType)msg.m_nMsgType).ToString());
+        return "not taken: [" + string.Join(", ", kept) + "], unknown: [" + string.Join(", ", m_Unknown) + "]";
+    }
+
+    GameMsgBase Await(GameMsgType type, float seconds)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
         while (true)
         {
             GameMsgBase found = m_Received.Find(msg => msg.m_nMsgType == (ushort)type);
@@ -254,13 +308,9 @@
                 m_Received.Remove(found);
                 return found;
             }
-            byte[] head = Read(4);
-            byte[] body = Read(BitConverter.ToUInt16(head, 0) - 4);
-            GameMsgBase received = GameMsgFactory.CreateMsg(BitConverter.ToUInt16(head, 2));
-            if (received != null)
+            if (waited.Elapsed.TotalSeconds > seconds || !ReadMessage(waited, seconds))
             {
-                received.doDecode(new NetReadBuffer(body));
-                m_Received.Add(received);
+                return null;
             }
         }
     }
@@ -270,17 +320,47 @@
         return (T)Receive(type);
     }
 
-    byte[] Read(int count)
-    {
-        byte[] buffer = new byte[count];
-        int offset = 0;
-        while (offset < count)
-        {
-            int n = m_Stream.Read(buffer, offset, count - offset);
+    /// <summary>
+    /// Reads the next message and keeps it. False when the time is over first: what has come of the message
+    /// stays for the next call.
+    /// </summary>
+    bool ReadMessage(Stopwatch waited, float seconds)
+    {
+        if (!Fill(4, waited, seconds) || !Fill(BitConverter.ToUInt16(m_Frame, 0), waited, seconds))
+        {
+            return false;
+        }
+        byte[] body = new byte[BitConverter.ToUInt16(m_Frame, 0) - 4];
+        Array.Copy(m_Frame, 4, body, 0, body.Length);
+        m_nFilled = 0;
+        ushort type = BitConverter.ToUInt16(m_Frame, 2);
+        GameMsgBase received = GameMsgFactory.CreateMsg(type);
+        if (received != null)
+        {
+            received.doDecode(new NetReadBuffer(body));
+            m_Received.Add(received);
+        }
+        else
+        {
+            m_Unknown.Add(type);
+        }
+        return true;
+    }
+
+    bool Fill(int count, Stopwatch waited, float seconds)
+    {
+        while (m_nFilled < count)
+        {
+            int left = Math.Max(0, (int)(seconds * 1000) - (int)waited.ElapsedMilliseconds);
+            if (!m_Client.Client.Poll(left * 1000, SelectMode.SelectRead))
+            {
+                return false;
+            }
+            int n = m_Stream.Read(m_Frame, m_nFilled, count - m_nFilled);
             Assert.True(n > 0, "the server closed the connection");
-            offset += n;
-        }
-        return buffer;
+            m_nFilled += n;
+        }
+        return true;
     }
 
     public void Dispose()
